The reward lists built from the shoot-reward check reply keep whatever order the server sends entries in, although every entry carries an index. The normal, medium and high lists should come out ordered by that index, so the displayed slots stay stable even when the server reorders viewData.

Right now parseActivityShootRewardCheckData walks viewData and appends each parsed ShootReward to normalRewards, mediumRewards or highRewards according to its mode. It always appends at the end of the list. parseShootReward fills an index field from the "index" key, but nothing in the grouping uses it. So a list's order is simply the server's list order. Whatever shows these rewards probably lays them out by list position, which means a reordered reply moves icons between slots.

I want each list ordered by index, with ties keeping server order. An obvious option is List.Sort on each list after the loop, but that sort is not stable, so two rewards with the same index could swap from one reply to the next. Instead I insert each reward at its sorted position as it arrives. A small helper steps back from the end of the list past every reward whose index is strictly larger, then inserts there. Because it stops at an equal index, rewards that share an index keep their server order. The lists hold only a handful of rewards, so walking back linearly costs nothing worth worrying about.

The grouping rules do not change. Modes 1, 2 and 3 still go to normal, medium and high, and any other mode is still dropped, so the existing comment stays accurate apart from noting the new ordering. The modes list is untouched and still follows server order, as its comment says. Nothing in the reply format or the request changes. The helper is private, so callers see only the reordered lists.

Example: three mode-1 entries arrive with index 3, 1, 2. Today normalRewards is [3, 1, 2]. With the change it is [1, 2, 3]. A second example: mode-3 entries A and B both have index 2, followed by C with index 0. Today highRewards is [A, B, C]. With the change it is [C, A, B]. A test should pin down both the ordering and the tie case, and check that a mode-4 entry still lands in no list.

@@ -67,6 +67,17 @@
 		};
 	}
 	
+	private static void addRewardByIndex(System.Collections.Generic.List<ShootReward> pList, ShootReward pReward)
+	{
+		// Insert after every reward whose index is not larger, so equal indices keep server order.
+		int insertAt = pList.Count;
+		while(insertAt > 0 && pList[insertAt - 1].index > pReward.index)
+		{
+			insertAt--;
+		}
+		pList.Insert(insertAt, pReward);
+	}
+	
 	public static ActivityShootRewardCheckData parseActivityShootRewardCheckData(JSONObject pJson)
 	{
 		ActivityShootRewardCheckData shootRewardData = new ActivityShootRewardCheckData();
@@ -91,18 +102,18 @@
 			ShootReward reward = parseShootReward(tempJson);
 			// Rewards are grouped by mode: 1 is normal, 2 is medium and 3 is high, and any other
 			// mode is dropped. For example, entries with modes 1, 3 and 4 yield one normal reward,
-			// one high reward and nothing for the third entry.
+			// one high reward and nothing for the third entry. Each list is kept ordered by index.
 			if(reward.mode == 1)
 			{
-				shootRewardData.normalRewards.Add(reward);
+				addRewardByIndex(shootRewardData.normalRewards, reward);
 			}
 			else if(reward.mode == 2)
 			{
-				shootRewardData.mediumRewards.Add(reward);
+				addRewardByIndex(shootRewardData.mediumRewards, reward);
 			}
 			else if(reward.mode == 3)
 			{
-				shootRewardData.highRewards.Add(reward);
+				addRewardByIndex(shootRewardData.highRewards, reward);
 			}
 		}
 
